ID masks cannot produce a zero-padded counter on its own: the sized k and i tokens always put the caller's prefix number in front and give up one place to it. Masks should accept %[n5]-style tokens, one or two width digits, giving just the padded number.

When the width is above zero, the i token builds its text as iPrefix followed by nextid padded to one place less than the width. The header comment names only date, k and i tokens, and the k token probably behaves the same way. So a numbering scheme that wants a plain padded counter has no token for it. With iPrefix 3 and nextid "42", a mask of SO%[i5] gives SO30042. With iPrefix 0 the result looks like plain padding, but the zero is a fixed digit: nextid "12345" gives SO012345, six digits where five were asked for. Only width 0 leaves the prefix out, and it does no padding.

I add an n token that ignores iPrefix and spends the whole width on the number. SO%[n5] then gives SO00042 for nextid "42" and SO12345 for "12345". Changing the i branch to skip iPrefix when it is 0 would be shorter, but it would alter the IDs that existing masks produce, and a caller passing a real prefix still could not leave it out. A separate token keeps both meanings available within one mask.

The new pattern requires one or two digits and the closing bracket, so %[n10] works and the conversion to a number cannot fail. I use the evaluator form of Regex.Replace, because it substitutes each match directly and has no need to rebuild the token text from the parsed width. %[n0] gives the bare number, and a number longer than the width is kept whole, since cutting it would produce duplicate IDs. The step runs after the i tokens are done, so their output is unaffected.

One result does change for callers: a mask that already contains text such as %[n5] gets it back literally today and will now see it expanded. Tests should pin down %[n5] and %[n10] with a non-zero iPrefix, a number wider than its token, and a mask mixing i and n tokens. Whoever configures a wide token should still check that the target column has room for it.

@@ -1,7 +1,7 @@
 /*
  * Issues new record IDs from a per-table counter row, and derives fixed 20-character keys from
  * codes. GetNewRecID reads the table's counter row, restarts a masked counter at 1 on a new day
- * and writes back the next value. It then either expands the mask's date, k and i tokens, or
+ * and writes back the next value. It then either expands the mask's date, k, i and n tokens, or
  * returns the prefix plus the ID padded to six digits. Both overloads report failure as a (false,
  * message) tuple instead of throwing. The two-argument overload holds a shared lock for its whole
  * read-then-update.
@@ -134,6 +134,19 @@
                         }
                     }
 
+                    //替换n标记
+                    restr = "%\\[n(?<value>[0-9]{1,2})\\]";
+                    // Unlike k and i tokens, n tokens leave iPrefix out and pad nextid to the full
+                    // width, which may have two digits. With iPrefix 3 and nextid "42", %[n5] gives
+                    // "00042" and %[n10] gives "0000000042". A nextid longer than the width is kept
+                    // whole, so that no two IDs become equal.
+                    re = new System.Text.RegularExpressions.Regex(restr, System.Text.RegularExpressions.RegexOptions.Compiled);
+                    mask = re.Replace(mask, delegate(System.Text.RegularExpressions.Match mn)
+                    {
+                        int iWidth = Convert.ToInt32(mn.Groups["value"].Value);
+                        return nextid.PadLeft(iWidth, '0');
+                    });
+
                     return new Tuple<bool, string>(true, mask);
                 }
                 else
